Choosing the beacons to range to takes one click per beacon. A beacon often ranges to a run of neighbouring ones, so picking or clearing up to 14 of them by hand is slow, and one is easily missed. Let the user click one beacon button and then Shift-click another, so that every button between them, and the Shift-clicked one, takes the state the first click left. The limit of 14 must still hold, and the current beacon's own button must stay untouched. Plain clicks keep working as they do today.

The click handler knows exactly one gesture. It looks at the ForeColor of the button that was clicked: an unselected button turns highlighted if fewer than 14 are highlighted, a highlighted button turns unselected, and anything else is ignored. It never looks at the keyboard and never remembers which button was clicked before, so a run of neighbours has to be clicked through one at a time.

That is awkward because the limit is as high as 14. Filling a selection takes up to fourteen clicks, and undoing it takes as many again. Since the highlight is the only record of the choice, a button skipped by accident in the middle of a run simply is not stored, and nothing points it out.

Shift-click is the usual answer to this in lists, and it fits a panel of ordered buttons well. I need one new piece of state, the index of the last button whose state was changed by a single click. I call it m_nAnchor and let it be -1 when there is none. When Shift is held and there is an anchor other than the clicked button, the handler works on the span; in every other case it toggles the one button as before.

I want a span to work in both directions, selecting and deselecting. The simplest rule is that the span copies the state of the anchor. If the first click highlighted a button, the span highlights; if the first click cleared it, the span clears. This needs no second modifier key, and the anchor button already carries its state in its ForeColor, so I do not have to store a separate flag that could drift from what is on screen.

An alternative is a pair of select-all and clear-all commands. With a limit of 14, selecting all would mean an arbitrary first fourteen whenever there are more beacons than that, which is rarely what someone wants. A context menu also depends on how StandardButton treats a right click, and that would have to be checked first. Shift plus an ordinary click goes through the Click event the handler already receives.

The limit needs some care. A span can ask for more buttons than there is room for. I could refuse the whole span, but then the user gets no effect and no hint of why. I prefer to walk from the anchor towards the clicked button and stop once IsSelectedFull reports true. The result is then always the nearest neighbours of the button the user started from, and the highlights show where the filling stopped. A clearing span never consults the limit, just as a single deselecting click does not.

The current beacon's button is the other special case. It is painted in the this-unit colour, which matches neither branch of the handler today, so clicks leave it alone. In a span I only repaint buttons that are in the opposite state to the one being applied, which means unselected ones when selecting and highlighted ones when clearing. The yellow button is neither, so the span passes over it. Shift-clicking the yellow button itself is still a sensible end point, and the neighbours up to it are handled.

Take a concrete case with the current beacon at index 4 and nothing highlighted. The user clicks button 2 and Shift-clicks button 6. Under the present lines both clicks are plain toggles, so 2 and 6 are highlighted and 3 and 5 are not. Under the new lines the first click highlights 2 and makes it the anchor, and the second walks 3, 4, 5, 6: it highlights 3, 5 and 6 and skips 4. The highlighted set is 2, 3, 5, 6.

Now the limit. Suppose twelve buttons are highlighted, button 2 being the one just clicked, and 3 to 6 are unselected. Shift-clicking 6 today highlights only 6, which makes thirteen. With the span, 3 and 4 are highlighted, the count reaches 14, and the loop stops, so 5 and 6 stay unselected. The same two clicks in the other order, 6 and then 2, would fill 5 and 4 instead, because the walk starts at the anchor.

A click should become the anchor only if it changed something. If the selection is full and the user clicks an unselected button, nothing happens to it; were it taken as the anchor, the next Shift-click would see an unselected anchor and clear a run the user never meant to clear. So ToggleButton returns whether the button changed, and the handler moves the anchor only on true. A Shift-click leaves the anchor where it is, so a further Shift-click from the same start can lengthen the run. Shift-clicking the anchor itself has no span to cover, and I let it toggle as it does now.

The anchor must not survive a change of beacon. ClearSelection is the place where the old highlights are wiped, so I reset the anchor there, ahead of the check for an empty panel. The form sets nThisBeacon to 0 in its designer code, probably before any buttons exist, and resetting an index to -1 is harmless at that point.

Painting a button always means two assignments, the ForeColor and the border colour, and the span would add yet another copy of that pair. I move the pair into a small SetHighlighted method and use it in the handler, in ClearSelection and in the loop that highlights stored ranges. The colours it applies are the same ones those lines use now. The number 14 also gets a name, MaxSelected, shared by the limit check and the initial list capacity, since the span rests on the same limit.

What callers see barely moves. No public member changes, and the selection is still read from the button colours, so whatever stores it needs no knowledge of spans. The one difference in existing behaviour is that a click with Shift held, after an earlier click has changed another button, no longer toggles only its own button. That is the request itself. The comment at the top describes the clicks, so it has to mention the new gesture.

A test should pin down the two cases above, a backwards span, and a clearing span in which unselected buttons in the middle stay unselected. It should also check that a refused click at the limit does not move the anchor, and that Shift-clicking straight after nThisBeacon is set acts as a plain click. ModifierKeys reads the real keyboard, so these checks are most likely done by hand on the form unless the span method is driven directly.

@@ -4,7 +4,8 @@
  * unselected, highlighted or this-unit. InitRanges must run first to build the buttons. Setting
  * nThisBeacon then repaints the buttons from that beacon's ranges in the configuration, clicks
  * toggle buttons up to a limit of 14, and StoreSelection writes the highlighted indices back
- * through setRanges.
+ * through setRanges. A click with Shift held gives every button from the last toggled one up to
+ * the clicked one the state of that last toggled button, within the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         Color m_ThisUnitForeColor = Color.Yellow;
 
         /// <summary>
+        /// The most beacons that can be highlighted by clicking
+        /// </summary>
+        const int MaxSelected = 14;
+
+        /// <summary>
+        /// Value of m_nAnchor while no button has been toggled for the current beacon
+        /// </summary>
+        const int NoAnchor = -1;
+
+        /// <summary>
+        /// Index of the button last toggled by a single click, where a Shift-click span starts
+        /// </summary>
+        int m_nAnchor = NoAnchor;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ucRanges()
@@ -76,8 +92,8 @@
                 }
             }
             
-            // The capacity of 14 matches the selection limit enforced by IsSelectedFull.
-            m_lsSelected = new List<int>(14);
+            // The capacity matches the selection limit enforced by IsSelectedFull.
+            m_lsSelected = new List<int>(MaxSelected);
         }
 
         /// <summary>
@@ -99,21 +115,22 @@
                 // is in its own range list, its button ends up highlighted.
                 foreach (int nRange in m_lsSelected)
                 {
-                    flp.Controls[nRange].ForeColor = m_HighlightForeColor;
-                    (flp.Controls[nRange] as StandardButton).ButtonNormalBorderColour = m_HighlightBackColor;
+                    SetHighlighted(flp.Controls[nRange], true);
                 }
             }
         }
 
         void ClearSelection()
         {
+            // A span must not start from a button that was toggled for another beacon.
+            m_nAnchor = NoAnchor;
+
             if (flp.Controls.Count > 0)
             {
                 // Every control in the panel is treated as a StandardButton.
                 foreach (Control ctrl in flp.Controls)
                 {
-                    ctrl.ForeColor = m_UnselectedForeColor;
-                    (ctrl as StandardButton).ButtonNormalBorderColour = m_UnselectedBackColor;
+                    SetHighlighted(ctrl, false);
                 }
             }
         }
@@ -170,9 +187,9 @@
                 {
                     numSelect++;
                 }
-                // Counting stops as soon as 14 highlighted buttons are found. With 13 highlighted,
-                // the loop scans every button and returns false.
-                if (numSelect == 14) 
+                // Counting stops as soon as MaxSelected highlighted buttons are found. With one
+                // fewer highlighted, the loop scans every button and returns false.
+                if (numSelect == MaxSelected)
                 {
                     bResult = true;
                     break;
@@ -181,24 +198,82 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Paints a button as highlighted or unselected
+        /// </summary>
+        void SetHighlighted(Control btn, bool bHighlighted)
+        {
+            btn.ForeColor = bHighlighted ? m_HighlightForeColor : m_UnselectedForeColor;
+            (btn as StandardButton).ButtonNormalBorderColour =
+                bHighlighted ? m_HighlightBackColor : m_UnselectedBackColor;
+        }
+
+        /// <summary>
+        /// Toggles a single button
+        /// </summary>
+        /// <returns>true if the button changed state</returns>
+        bool ToggleButton(Control btn)
+        {
+            bool bResult = false;
+
+            // An unselected button is selected only while fewer than MaxSelected are highlighted,
+            // and a highlighted button can always be deselected. A yellow this-unit button matches
+            // neither branch, so clicks leave it unchanged.
+            if (btn.ForeColor == m_UnselectedForeColor && !IsSelectedFull())
+            {
+                SetHighlighted(btn, true);
+                bResult = true;
+            }
+            else if (btn.ForeColor == m_HighlightForeColor)
+            {
+                SetHighlighted(btn, false);
+                bResult = true;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Gives every button after the anchor, up to and including the clicked one, the state of
+        /// the anchor button. The clicked button must not be the anchor itself.
+        /// </summary>
+        void ApplySpan(int nClicked)
+        {
+            bool bSelect = flp.Controls[m_nAnchor].ForeColor == m_HighlightForeColor;
+            // Only buttons in the opposite state are repainted, so a yellow this-unit button inside
+            // the span is passed over.
+            Color oppositeForeColor = bSelect ? m_UnselectedForeColor : m_HighlightForeColor;
+            int nStep = nClicked > m_nAnchor ? 1 : -1;
+
+            for (int i = m_nAnchor + nStep; i != nClicked + nStep; i += nStep)
+            {
+                // Walking away from the anchor means that the buttons nearest to it are the ones
+                // selected when the limit cuts the span short.
+                if (bSelect && IsSelectedFull())
+                    break;
+
+                if (flp.Controls[i].ForeColor == oppositeForeColor)
+                    SetHighlighted(flp.Controls[i], bSelect);
+            }
+        }
+
         private void btnBeacon_Click(object sender, EventArgs e)
         {
             Control btn = sender as Control;
 
             if (btn != null)
             {
-                // An unselected button is selected only while fewer than 14 are highlighted, and a
-                // highlighted button can always be deselected. A yellow this-unit button matches
-                // neither branch, so clicks leave it unchanged.
-                if (btn.ForeColor == m_UnselectedForeColor && !IsSelectedFull())
-                {
-                    btn.ForeColor = m_HighlightForeColor;
-                    (btn as StandardButton).ButtonNormalBorderColour = m_HighlightBackColor;
-                }
-                else if (btn.ForeColor == m_HighlightForeColor)
-                {
-                    btn.ForeColor = m_UnselectedForeColor;
-                    (btn as StandardButton).ButtonNormalBorderColour = m_UnselectedBackColor;
+                int nClicked = flp.Controls.IndexOf(btn);
+                bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                if (bShift && m_nAnchor != NoAnchor && m_nAnchor != nClicked)
+                {
+                    // The anchor stays, so another Shift-click can extend the same span.
+                    ApplySpan(nClicked);
+                }
+                else if (ToggleButton(btn))
+                {
+                    // A click that changed nothing does not become the start of a span.
+                    m_nAnchor = nClicked;
                 }
             }
         }
